Code that copies the printer settings of one druckerparam row to another form or user has to list every setting column by hand, because the table schema does not say which columns are settings and which identify the row. Such a list silently goes out of date when a column is added. The schema should offer the setting columns as one ordered, read-only group, leaving the existing columns unchanged.

DruckerparamTable exposes each column as its own public readonly TableColumn field, and the constructor fills these fields one after the other, ending with RandRechts, bQuick and UID. Nothing ties the columns together. A caller that wants to carry the settings of a row over to another FormularID or UserID must name every column itself. If that caller forgets bQuick, the code still compiles and the copied row simply lacks that value. The knowledge of which columns are settings belongs next to the column definitions, so I add it there as SettingColumns.

The group holds fourteen columns, from aDruckerName to bQuick, in the order in which the list names them. It leaves out DruckerParamID, FormularID, UserID and UID. The first three say which row it is and to whom it belongs, so a copy has to supply its own values for them. UID is less certain: its name suggests an identifier of the row, and duplicating it would probably be wrong, so I exclude it. That reading should be checked against the code that writes UID. The doc comment names all four exclusions, so the choice is explicit.

I considered a plain TableColumn array, but a readonly array field still lets any caller replace its elements. A ReadOnlyCollection prevents that and still offers a count, an index and enumeration. It comes from System.Collections.ObjectModel, which needs one more using directive. A static list of column names would avoid building a collection per instance, but callers would then have to map the names back to columns. The columns are created with `this`, so they belong to one table instance, and the group must therefore belong to the same instance. I also list the columns explicitly instead of collecting them by reflection, because reflection could not tell a setting from an identifier without an exclusion list of its own.

The position in the constructor matters. The collection takes the current field values, so building it before the columns exist would fill it with nulls. I build it after UID, the last column, has been assigned. Someone who adds a setting column later has to extend this list too, but that is one place right below the column assignments instead of one place in every caller. The existing fields keep their names and types, so current callers are not affected.

As an example, take two instances, one for the source row and one for the target row. Today the caller pairs source.Kopien with target.Kopien by hand, and does the same for every other setting. With the group, index 0 gives aDruckerName on both instances, index 5 gives Kopien and index 13 gives bQuick, so one loop covers all the pairs. A test should pin down the count of fourteen, the order, the absence of the four excluded columns, and that each entry is the same object as the matching field of that instance.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Npgsql;
 using DatabaseLibrary.Dal;
@@ -100,6 +101,13 @@
 		public readonly TableColumn UID;
 
 		/// <summary>
+		/// The columns that hold the printer settings of a row, in declaration order.
+		/// DruckerParamID, FormularID, UserID and UID are left out because they identify
+		/// the row, so the group can be used to copy settings to another form or user.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> SettingColumns;
+
+		/// <summary>
 		/// DruckerparamTable constructor.
 		/// </summary>
 		public DruckerparamTable(string alias)
@@ -128,6 +136,26 @@
 			this.RandRechts = new TableColumn(this, "RandRechts");
 			this.bQuick = new TableColumn(this, "bQuick");
 			this.UID = new TableColumn(this, "UID");
+
+			// Built last, because the collection takes the column objects assigned above.
+			// A new setting column has to be added here as well.
+			this.SettingColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+			{
+				this.aDruckerName,
+				this.aPapierQuelle,
+				this.aPapierName,
+				this.aParamName,
+				this.bSortierung,
+				this.Kopien,
+				this.eDuplex,
+				this.bCustomFormat,
+				this.bQuerformat,
+				this.RandOben,
+				this.RandUnten,
+				this.RandLinks,
+				this.RandRechts,
+				this.bQuick
+			});
 		} // constructor.
 	} // class DruckerparamTable.
 } // namespace Fenvito.Dal.Schema.
